`OrderDalManager.CreateFakeOrders` is meant to stage a run of consecutive test orders, but it never checks whether that run fits in an `int`. When the start number is near the top of the range, the later order numbers wrap around to large negative values. The method then stages orders such as "O--2147483648" that break the promised sequence and do not fit the order-number scheme.

A run that cannot fit should be refused up front, with nothing staged, so a bad seed call fails clearly instead of filling the database with nonsense orders.

`CreateFakeOrders` loops `count` times. On each pass it computes `currentId` as `startOrderNumber + i`. It then stages an `Order` whose `OrderNumber` is `O-{currentId}` and whose first `DataJson` item carries the same number as its `Value`. The documentation promises sequential numbers: a start of 100 and a count of 3 gives O-100, O-101 and O-102. That promise only holds while `startOrderNumber + i` stays inside the `int` range, and nothing in the method checks that.

C# integer arithmetic is unchecked by default. Take a start of 2147483646 and a count of 3. Today the loop produces 2147483646 and 2147483647, and then wraps to -2147483648. The third staged order gets the number "O--2147483648" and a `Value` of "-2147483648". It is not the next number in the run, and nothing reports a problem: the caller's later `SaveChanges` simply writes it.

If the project were ever built with overflow checking on, the same call would throw an `OverflowException` in the middle of the loop. By then two orders would already be staged on the context. A caller that catches the exception and keeps using the context would still save a partial run. Either way the method stages data that does not match its own documentation.

The cause is that the loop never works out where the run ends. The fix is to compute the last number of the run once, before the loop. The sum must be done in `long`, so the sum itself cannot overflow. If that last number is above `int.MaxValue`, the method throws `ArgumentOutOfRangeException` naming `count`, before a single order is added to the context. Because the check comes first, an invalid call never leaves a partial run behind, whichever overflow mode the build uses.

I considered letting the loop run and stopping at the first number that would overflow. That would stage part of the requested run, and the caller has no way to learn how many orders it actually got. A method whose whole job is to create exactly `count` sequential orders should either do that or do nothing.

I also considered wrapping the addition in `checked`. That turns the silent wrap into an exception, but it still fires mid-loop after earlier orders are staged, so it only fixes half of the problem.

`ArgumentOutOfRangeException` fits because the failure is purely about the arguments. A start of 2147483646 is fine with a count of 2, since the last number is exactly `int.MaxValue`. It is only wrong with a count of 3 or more. I attach the exception to `count`, because `count` is what pushes the run over the limit for a given start. The message states the start value and the ceiling so the caller can see why the call was refused.

The documented behaviour for non-positive counts must not change: "A count of zero or less stages nothing." Mathematically the `long` check cannot trip for those counts. With `count` at 0 or below, `start + count - 1` is at most `start - 1`, which is always below `int.MaxValue`. I still guard the check with `count > 0` so the intent is obvious to a reader, and so a zero-count call with any start returns quietly as it does now.

Negative starts are a different matter. With a start of -3 and a count of 3, the run is -3, -2, -1, which is still consecutive and matches what the loop produces. That is not the bug here, so I leave it alone rather than invent a new rule about which order numbers are allowed. Only a wrap, where the sequence jumps from the top of the range to the bottom, is refused.

Inside the loop nothing needs to change. Once the upfront check passes, every `startOrderNumber + i` is at most the validated last number and fits in an `int`. `currentId` can stay an `int`, and the `OrderNumber` text and the interpolated JSON `Value` come out exactly as today for every valid call.

The XML summary needs one more sentence saying that a run past `int.MaxValue` is rejected before anything is staged. The unique-index sentence stays accurate, because duplicates are still only caught when the caller saves. Callers that use `Create`, `GetOldestUnfinished` and `GetByOrderNumber` are untouched. The order jobs and the database tests go through those methods, and nothing about them moves.

A test should pin the boundary from both sides. A start of 2147483646 with a count of 2 should stage two orders, ending with "O-2147483647". The same start with a count of 3 should throw `ArgumentOutOfRangeException`, and the context's change tracker should then hold no added orders. A third case with a count of 0 and a start of `int.MaxValue` should stage nothing and throw nothing, which locks in the documented zero-count behaviour.

@@ -39,10 +39,24 @@
     /// <summary>
     /// For example, a start of 100 and a count of 3 stages O-100, O-101 and O-102, and their first
     /// item Value is "100", "101" and "102". A count of zero or less stages nothing. Saving numbers
-    /// that already exist for this machine is rejected by the unique index.
+    /// that already exist for this machine is rejected by the unique index. A run whose last number
+    /// would go past int.MaxValue is refused before anything is staged, instead of wrapping around to
+    /// negative order numbers.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The last order number of the run would be greater than int.MaxValue.
+    /// </exception>
     public static void CreateFakeOrders(MesContextManager db, int startOrderNumber, int count)
     {
+      // Work out the last number of the run in a wider type so a run that would pass int.MaxValue
+      // is refused before any order is staged, rather than wrapping around part way through.
+      long lastOrderNumber = (long)startOrderNumber + count - 1;
+      if (count > 0 && lastOrderNumber > int.MaxValue)
+      {
+        throw new ArgumentOutOfRangeException(nameof(count), count,
+          $"Fake orders starting at {startOrderNumber} would run past {int.MaxValue}.");
+      }
+
       for (int i = 0; i < count; i++)
       {
         var currentId = startOrderNumber + i;
